Every bird in the balloon game bobs and beats its wings on the same rhythm. When the level-end flock is on screen, the birds rise, fall and change wing frames nearly in step, so they look like copies of one sprite rather than separate animals. We want an optional per-bird setting that gives a bird its own wing and bob timing, with an adjustable limit on how much the tempo may vary. It should work when set on the prefab or right after a bird is spawned. The bob height must stay the same, and birds without the setting must move exactly as they do now.

The bob comes from LateUpdate, which moves the sprite by the sine of Time.time times a fixed frequency of 15. Time.time is the same for every object in a frame, and nothing in that expression belongs to the individual bird. Two flying birds therefore always receive the same vertical step in the same frame, wherever they are and whenever they were created.

The wings have a similar problem. FlightAnimation reloads its countdown with animationSpeed and advances the index by one, and the comment there says the cycle runs 1, 2, 3, 0 with four sprites. Birds made from one prefab share that interval and start from the same place. The Flying setter makes it more visible, because it puts every bird on the first frame the moment it starts flying.

The level-end cinematic creates a series of birds, and on each new one it sets constantFacingUpdate and then Flying. That is where the lockstep shows most. A lone bird has nothing to be compared with, so I don't want to alter how it moves. That argues for an option that is off by default rather than a new behaviour for everyone.

When to draw the random values matters. Awake runs during instantiation, before the spawning code has a chance to touch the new object, so a flag set on the next line would be missed. Start runs later, before the first Update, so it respects both a value saved on the prefab and one assigned straight after creation, the same way constantFacingUpdate is assigned today. The cost is that turning the option on much later draws no rhythm, and the field's comment has to say when it must be set.

A random phase alone would separate the birds, but they would keep a constant offset from one another forever, which still looks mechanical. A tempo that differs slightly per bird lets them drift apart and together. I use one tempo for both wings and bob, so a bird that flaps faster also bobs faster, rather than two unrelated variations that designers would have to balance.

The bob accumulates small steps, so its height depends on speed divided by frequency. Today that is 0.15 over 15, about 0.01 units. If I scaled only the frequency, a quick bird would bob less and a slow one more. Multiplying both by the tempo cancels out: at tempo 1.2 the frequency is 18 and the speed factor 0.18, and the ratio is still 0.01. The period shortens from about 0.42 to about 0.35 seconds.

Take two birds flying at Time.time 2. At present both evaluate the sine of 30, roughly -0.99, and both move down by the same amount. With the option on, a variation of zero and phases of 0 and pi, the first still gets -0.99 while the second gets +0.99 and moves up. With the option off, the tempo is 1 and the phase 0, so the expression reduces to the sine of 30 and the 0.15 factor it has now.

For the wings, suppose animationSpeed is 0.25. Every bird now reloads 0.25 seconds after each change. Dividing by the tempo gives about 0.21 seconds at 1.2 and about 0.31 at 0.8, while a tempo of 1 leaves 0.25 alone. I also draw a starting index and a random part of the first interval, so birds created together are apart from the first frame instead of waiting for the tempo to separate them.

Offsetting the index is not enough if the sprite is still forced to frame zero elsewhere. Both the Flying setter and WrongAnswerAnimation do that, and a bird whose index is 2 would flash frame 0 and then jump to 3. A small helper that returns the first frame normally and the bird's current frame under the option keeps both places consistent. The setter's comment promises a reset to the first frame, so it needs to mention the exception.

There is an ordering wrinkle: Flying is assigned before Start has run in the cinematic, so the setter still shows the first frame at that point. Picking the rhythm therefore refreshes the sprite itself. A dash may also have begun before Start, and it has its own sprite, so the refresh is skipped while dashing is true. The drawn tempo and phase still apply once normal flight resumes.

The variation needs a ceiling, since a value of 1 could produce a tempo of zero and a division by zero in the frame interval. I cap it at 0.5, which keeps the tempo between 0.5 and 1.5. The inspector range attribute covers hand editing, but a script can assign anything, so the value is clamped again when it is used. The default of 0.2 is a modest spread that designers can tune, and it has no effect while the option is off.

Tests should pin the default first: with the option off, frame intervals equal animationSpeed, the setter shows the first frame and two birds get equal bob steps. With it on, the tempo should stay within the configured band, an oversized variation should be held to 0.5, and setting the flag right after instantiation should take effect at Start. A bird that starts dashing before Start should keep its dash sprite. Whichever prefab or cinematic wants the livelier flock still has to opt in, and how much variation looks right must be judged by eye in the scene.

@@ -57,6 +57,27 @@
 		public float blinkRate = 0.4f;
 		public float dazedBounceDistance = 0.3f;
 
+		private const float MaxRhythmVariation = 0.5f;
+
+		/// <summary>
+		/// Gives this bird its own wing beat and bob, so that a flock does not move in step. The
+		/// rhythm is picked in Start, so set this on the prefab or right after creating the bird.
+		/// </summary>
+		public bool individualRhythm = false;
+
+		/// <summary>
+		/// How far the tempo may stray from normal with individualRhythm, e.g. 0.2 gives a tempo
+		/// between 0.8 and 1.2.
+		/// </summary>
+		[Range(0f, MaxRhythmVariation)]
+		public float rhythmVariation = 0.2f;
+
+		/// <summary>
+		/// Tempo 1 and phase 0 are the shared rhythm of birds without individualRhythm.
+		/// </summary>
+		private float rhythmTempo = 1f;
+		private float bobPhase = 0f;
+
 		private Vector3 targetPosition;
 		private bool wrongAnswerAnimationOn = false;
 		private int animationIndex = 0;
@@ -84,13 +105,14 @@
 
 		public bool Flying {
 			get { return this.flying; }
-			// Setting true also shows the face and resets the sprite to the first flight frame,
-			// while false only clears the flag.
+			// Setting true also shows the face and resets the sprite to the first flight frame
+			// (with individualRhythm, to the bird's current one), while false only clears the
+			// flag.
 			set {
 				if (value) {
 					this.flying = true;
 					this.face.SetActive(true);
-					this.spriteRenderer.sprite = this.birdAnimation [0];
+					this.spriteRenderer.sprite = FlightFrame();
 				}
 				else {
 					this.flying = false;
@@ -103,6 +125,10 @@
 		void Start() {
 			// EndDash calls StopAllCoroutines, which also ends this chirping loop.
 			this.StartCoroutine(BirdChirping());
+
+			if (individualRhythm) {
+				PickRhythm();
+			}
 		}
 
 		void Awake() {
@@ -204,10 +230,36 @@
 			transform.Rotate(new Vector3(0, 180, 0));
 		}
 
+		private void PickRhythm() {
+			// The inspector limits the variation, but scripts can set any value; the clamp keeps
+			// the tempo above zero.
+			float variation = Mathf.Clamp(rhythmVariation, 0f, MaxRhythmVariation);
+			rhythmTempo = Random.Range(1f - variation, 1f + variation);
+			bobPhase = Random.Range(0f, 2f * Mathf.PI);
+
+			// Begin part-way through a random frame.
+			animationIndex = Random.Range(0, this.birdAnimation.Length);
+			timeToChangeFrame = Random.Range(0f, animationSpeed / rhythmTempo);
+
+			// Flying may have been set before Start and shown the first frame. A dash that has
+			// already begun keeps its own sprite.
+			if (!dashing) {
+				this.spriteRenderer.sprite = FlightFrame();
+			}
+		}
+
+		private Sprite FlightFrame() {
+			if (!individualRhythm) {
+				return this.birdAnimation[0];
+			}
+			return this.birdAnimation[animationIndex % this.birdAnimation.Length];
+		}
+
 		private void FlightAnimation() {
 			if (timeToChangeFrame < 0.0f) {
-				timeToChangeFrame = animationSpeed;
-				// Pre-increment shows the next frame; with 4 sprites the index cycles 1, 2, 3, 0.
+				timeToChangeFrame = animationSpeed / rhythmTempo;
+				// Pre-increment shows the next frame; with 4 sprites the index cycles 1, 2, 3, 0,
+				// unless PickRhythm started it elsewhere.
 				spriteRenderer.sprite = this.birdAnimation[++animationIndex % this.birdAnimation.Length];
 			}
 			timeToChangeFrame -= Time.deltaTime;
@@ -307,7 +359,7 @@
 			GetComponent<Interpolation>().Lerp(this.transform.position, dazedAfterWrong);
 			this.dazedTimeLeft = dazedAfterWrong;
 			this.wrongAnswerAnimationOn = true;
-			this.spriteRenderer.sprite = this.birdAnimation[0];
+			this.spriteRenderer.sprite = FlightFrame();
 
 			yield return new WaitForSeconds(this.dazedAfterWrong);
 			ResetRotation();
@@ -377,12 +429,13 @@
 		}
 
 		void LateUpdate() {
-			float yFrequency = 15f;
+			float yFrequency = 15f * rhythmTempo;
 			// Adding sin(15t)·0.15·dt each frame integrates to about 0.01·cos(15t): a bob of
-			// roughly ±0.01 units every 0.42 s.
-			float ySpeed = 0.15f * Time.deltaTime;
+			// roughly ±0.01 units every 0.42 s at tempo 1. The tempo scales frequency and speed
+			// alike, so the height of the bob stays the same.
+			float ySpeed = 0.15f * rhythmTempo * Time.deltaTime;
 			if (flying) {
-				spriteRenderer.transform.position = spriteRenderer.transform.position + (Vector3.up * Mathf.Sin(Time.time * yFrequency) * ySpeed);
+				spriteRenderer.transform.position = spriteRenderer.transform.position + (Vector3.up * Mathf.Sin(Time.time * yFrequency + bobPhase) * ySpeed);
 			}
 
 		}
